Loading a texture set from disk into a PBR material builder takes one call per map, and with the async variants each call has to be awaited before the next can be chained. Callers who already hold a slot-to-path mapping must write that loop themselves. Let them hand over the whole mapping in one fluent step, synchronously or asynchronously, without affecting existing builder implementations.

The contract registers maps one at a time. Its header says the map can come from a file or a stream and that the async variants return the builder through a Task. WithMapFromStreamAsync shows what that costs: it takes one source and one slot type and gives back a Task of IGLPbrMaterialBuilder, so a second async call cannot follow on the same chain without awaiting the first. A PBR material normally needs several maps, and an application that keeps them as slot and path pairs has to leave the fluent style and loop, just to reach Build.

The obvious place for this is a new interface member, but that would break every implementer. GLPbrMaterialBuilderBase implements IGLPbrMaterialBuilder with explicit members, so it would stop compiling until it gained matching ones. A default interface body depends on a language version and runtime I cannot assume for this project. Extension methods on the interface avoid both problems: the contract stays as it is, every implementation gets the feature, and the work goes through the existing WithMapFromFile and WithMapFromFileAsync. I take a sequence of KeyValuePair so that a dictionary can be passed directly, while an ordered list of pairs works too. It also keeps slot and path clearly apart, which helps because the single-file methods take the path first.

In the async version I await each file before starting the next. Starting them all together with Task.WhenAll looks tempting, but the builder probably creates textures and records slots as each load finishes, and nothing in the contract promises that overlapping calls are safe. I also use a plain await without ConfigureAwait(false), so a caller with a synchronization context resumes on it between files, which matters if the implementation touches the GL context. Both versions carry forward the builder returned by each call, as a hand-written chain would.

Take a mapping with Emissive pointing to "emissive.png" and a second slot pointing to "second.png". Today the async caller awaits one call for "emissive.png", then makes and awaits another on the result. With the new method a single awaited call makes the same two calls in that order and returns the builder ready for Build. An empty mapping makes no calls and returns the same builder. If the second file fails, its exception reaches the caller and the first map stays registered, exactly as with separate calls, so I state that in the documentation. The one flipVertically value applies to every file, and null still leaves the choice to the implementation.

A test with a recording fake builder should pin down the order of calls, the path and slot arguments, the forwarded flip value, the empty mapping, and that the second async load does not start before the first completes. One limit is worth knowing: called on a concrete builder, these methods return IGLPbrMaterialBuilder, so a chain that needs the concrete type should use them last or keep its own reference. The header comment should mention the new route as well, since it lists where maps can come from.

@@ -3,7 +3,8 @@
  * and returns the builder for chaining; the map can come from a texture, a bitmap, raw pixels, a
  * file, or a stream, and the async variants return the builder through a Task. RequiresMoreMaps
  * and GetMissingRequiredMaps report which RequiredMaps are still absent before Build produces the
- * material.
+ * material. The extension methods at the end register a whole set of map files in one step, on top
+ * of the single-file methods, so implementations do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,4 +67,35 @@
 
         IGLPbrMaterial Build();
     }
+
+    public static class GLPbrMaterialBuilderMapFilesExtensions
+    {
+        /// <summary>
+        /// Registers one map file per entry, in the order of the sequence. flipVertically applies to
+        /// every file. If a file fails to load, the maps registered before it stay on the builder.
+        /// </summary>
+        public static IGLPbrMaterialBuilder WithMapsFromFiles(this IGLPbrMaterialBuilder builder, IEnumerable<KeyValuePair<GLPbrTextureSlotType, string>> mapFiles, bool? flipVertically = null)
+        {
+            foreach (var mapFile in mapFiles)
+            {
+                builder = builder.WithMapFromFile(mapFile.Value, mapFile.Key, flipVertically);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Async counterpart of WithMapsFromFiles. The files are loaded one after another, never in
+        /// parallel, because a builder is not expected to support overlapping calls.
+        /// </summary>
+        public static async Task<IGLPbrMaterialBuilder> WithMapsFromFilesAsync(this IGLPbrMaterialBuilder builder, IEnumerable<KeyValuePair<GLPbrTextureSlotType, string>> mapFiles, bool? flipVertically = null)
+        {
+            foreach (var mapFile in mapFiles)
+            {
+                builder = await builder.WithMapFromFileAsync(mapFile.Value, mapFile.Key, flipVertically);
+            }
+
+            return builder;
+        }
+    }
 }
